A move part that uses both axes can only be compiled into a command that moves along both. The movement bits come solely from the part's own axis settings, so a caller wanting a horizontal-only, vertical-only or stationary version has to alter the model first. Let callers of the move command compilation optionally say which axes may move. The choice should only narrow what the part already uses, never switch on an unused axis. Position variables are still compiled for both axes. Calls that state no choice must compile and behave exactly as today.

The movement bits of a move command come from two independent checks. If the part's normal info has IsUseXAxis set, 4096 is OR-ed into _movFlg; if IsUseYAxis is set, 8192 is OR-ed in. Nothing else takes part in that decision: CreateMoveCommand accepts the part, the build context and a location, and passes only the part and the new command on to the flag step. A caller who wants the same part with one axis held still has no way to say so.

The workaround is to flip IsUseXAxis or IsUseYAxis on the model, compile, and flip it back. That is a poor fit for a compile step, which otherwise reads the model as input, and a failure between the two flips would leave the part altered. Clearing bits on the returned command is the other route, but it makes every caller know the values 0x1000 and 0x2000, which today stay inside the flag helper. The choice belongs in the compilation call, beside the code that owns those bits.

I want a small flags enum with None, X, Y and Both, taken as a trailing optional argument that defaults to Both. Two booleans would also work, but at a call site a pair of bare true and false values says little about which axis is which. I nest the enum in MovePartCompiler because it only has meaning for this compilation and that keeps a fairly general name out of the namespace. Its values are deliberately not the command's own bits: callers pick axes, and the helper alone translates them into 4096 and 8192.

The filter has to narrow, not override. If it could switch an axis on, a part whose X axis is unused would be told to move along X, probably with no sensible position settings behind it. So each check becomes a conjunction: the part uses the axis, and the filter allows it. Take a part using both axes, with _movFlg starting at zero. Today it always gets 0x3000. With the new argument left out it still gets 0x3000; with X it gets 0x1000, with Y 0x2000, and with None it stays at zero.

A second example shows the narrowing. A part that uses only Y gets 0x2000 today and keeps it under Both or Y. Under X it gets no movement bit at all, since the filter does not allow Y and the part does not use X. That is the honest result: the two sides have no axis in common. The bits are still OR-ed in, so anything already present in _movFlg survives, as the helper's summary promises.

I leave the position variables alone. Both entries of _posVals are filled whatever the axis settings say, so an axis the part does not use already goes through that step today. Skipping the entry for a filtered axis would introduce a command with a hole in the array, and whatever consumes the command may not expect one. The cost is that a held axis whose variable cannot be built still makes the compilation fail, just as it does now. I state this beside the array code so that nobody takes the filter for a way around a broken axis setting.

Compatibility is straightforward at source level. The move part builder calls CreateMoveCommand with the model, the context and an offset, and that three-argument call still binds, takes Both and produces the same movement bits. A delegate made straight from the method would no longer match the longer signature; I think such a use is unlikely, but a quick search should confirm it.

Tests should pin the flag result for the four combinations of axis use against the four filter values, with the omitted argument matching Both in each. The case most worth having is a Y-only part compiled with X, because it would catch a filter that adds bits instead of removing them. One more check should confirm that both position variables are filled under None, and that the part's own axis settings are unchanged after compiling.

@@ -4,7 +4,8 @@
  * gets its bounds from GetGraphicPosition, and then fills the move-specific fields from the part's
  * normal info. The object parameters are cast to MoveModel, TCmpMove and IBuildContext, so other
  * types fail with a cast exception. Any failure while building the move command is rethrown as a
- * LocationFrames exception.
+ * LocationFrames exception. An optional axis filter can hold the part still along X or Y; when it
+ * is left out, the part's own axis settings alone decide the movement bits.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,30 @@
 {
     internal static class MovePartCompiler
     {
-        public static TCmpMove CreateMoveCommand(this object movePart, object buildContext, Vector location)
+        /// <summary>
+        /// Axes along which a compiled move command may move. The values are not the bits written
+        /// to the command; BuildMoveFlagWithDistAndAxis translates them.
+        /// </summary>
+        [Flags]
+        public enum MoveAxisFilter
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
+        /// <summary>
+        /// Compiles the part into a move command placed at the given offset.
+        /// </summary>
+        /// <param name="movePart">The move model to compile.</param>
+        /// <param name="buildContext">The build context that supplies the services.</param>
+        /// <param name="location">The offset for the button's bounds.</param>
+        /// <param name="axes">
+        /// The axes that may move. This only narrows the axes the part uses; it never turns on an
+        /// axis that the part leaves unused.
+        /// </param>
+        public static TCmpMove CreateMoveCommand(this object movePart, object buildContext, Vector location, MoveAxisFilter axes = MoveAxisFilter.Both)
         {
             try
             {
@@ -32,11 +56,12 @@
                 // The caller's location is passed on as the offset for the button's bounds.
                 m._button = CreateButtonCommand(movePart, buildContext, location);
 
-                BuildMoveFlagWithDistAndAxis(movePart, m);
+                BuildMoveFlagWithDistAndAxis(movePart, m, axes);
 
                 var normalInfo = ((MoveModel) movePart).MovePartNormalInfo;
 
                 // Index 0 of each array holds the X axis and index 1 holds the Y axis.
+                // Both are filled even for an axis that the filter holds still.
                 m._posVals[0] = MovePartScaling.MovePartScaleExtensions.ToXAxisVar(normalInfo, buildContext);
                 m._posVals[1] = MovePartScaling.MovePartScaleExtensions.ToYAxisVar(normalInfo, buildContext);
 
@@ -58,16 +83,17 @@
 
         /// <summary>
         /// The bits are OR-ed in, so other bits already in _movFlg stay set: X alone adds 4096
-        /// (0x1000), Y alone adds 8192 (0x2000), and both give 0x3000.
+        /// (0x1000), Y alone adds 8192 (0x2000), and both give 0x3000. An axis counts only when
+        /// the part uses it and the filter allows it.
         /// </summary>
-        private static void BuildMoveFlagWithDistAndAxis(object movePart, object cmpMove)
+        private static void BuildMoveFlagWithDistAndAxis(object movePart, object cmpMove, MoveAxisFilter axes)
         {
-            if (((MoveModel) movePart).MovePartNormalInfo.IsUseXAxis)
+            if (((MoveModel) movePart).MovePartNormalInfo.IsUseXAxis && (axes & MoveAxisFilter.X) != 0)
             {
                 ((TCmpMove) cmpMove)._movFlg |= 4096u;
             }
 
-            if (((MoveModel) movePart).MovePartNormalInfo.IsUseYAxis)
+            if (((MoveModel) movePart).MovePartNormalInfo.IsUseYAxis && (axes & MoveAxisFilter.Y) != 0)
             {
                 ((TCmpMove) cmpMove)._movFlg |= 8192u;
             }
